Text sizes and font heights always come back in whatever page unit the measured surface happens to use. Code that lays out in points or millimetres has to convert every result by hand, and the measurer that owns its private bitmap gives no way to change that unit at all. Let whoever creates a measurer choose the unit for text measurement, on an owned or a borrowed surface. The surface must keep its own page unit once each measurement is over. Region answers, and measurers where no unit is chosen, must behave exactly as today.

Every text answer here is a straight forward to the wrapped Graphics. GetFontHeight returns font.GetHeight(graphics), and the MeasureString overloads return graphics.MeasureString with the same arguments. GDI+ reports both in the page unit of that Graphics, so the unit of the result is decided by whoever set up the surface, not by whoever wants the number.

That is awkward in two different ways. When the measurer owns its Graphics on the private 1x1 bitmap, the field is private and nothing lets a caller reach the page unit, so results stay in that surface's default. When the Graphics is borrowed, the caller can change PageUnit on it, but that also changes how everything drawn afterwards is placed, which is a poor price for asking how wide a word is.

Take a 12 point font whose line spacing is 1.15 times its em size, on a surface at 96 dpi that measures in pixels. The height is 13.8 points, which is 18.4 pixels, and today GetFontHeight gives 18.4. A layout that works in points has to know the dpi and multiply by 72/96 itself. With the unit set to GraphicsUnit.Point the same call gives 13.8 directly, and the surface is back on its own unit when the call returns.

I want the choice to be a nullable property, TextUnit, on the measurer. Null is the default and means what happens now: follow the surface. A property serves both the owning and the borrowing form without doubling the constructors, and it leaves their signatures alone. MetafileRenderer constructs a GraphicsMeasurer from its Graphics and hands it straight on; that expression keeps compiling and, with no unit set, measures as before.

One alternative is to set PageUnit once, when the unit is chosen. That would be enough for the private bitmap, but on a borrowed Graphics it would leak into the owner's drawing. The other alternative is to leave the surface alone and convert results afterwards. That needs a factor for each unit, separate horizontal and vertical dpi, and the same conversion in reverse on layout sizes going in. GDI+ already does this correctly when told the unit, so I prefer to tell it.

So the unit is applied around each text call and then undone. I put that in a small private struct, TextUnitScope, which remembers the surface and its page unit on construction and restores it in Dispose. Each text method wraps its existing call in a using statement. That keeps every forward readable, and it also restores the unit when the call inside throws, for instance because the font is null.

The scope must be inert when no unit is chosen. In that case it neither reads nor writes PageUnit; it keeps a null reference, and Dispose does nothing. This matters beyond speed: the default path should not gain a new property access that could fail where the present code does not, and the exceptions that come out of a bad call stay those of the wrapped call.

It is also inert when the surface already uses the requested unit. The reason is the metafile case. Setting the page unit on a Graphics that records a metafile probably writes a record into it each time, so switching there and back for nothing would be wasteful. For a measurer that does ask for a different unit on such a surface, those records are probably harmless, since the unit is put back, but it is a cost that the person choosing the option takes on knowingly.

Inputs change meaning along with outputs, and the comment on MeasureString has to say so. A layout width is read in the page unit too. With a width of 200 on a 96 dpi pixel surface, wrapping happens at 200 pixels today. With TextUnit set to Point, 200 means 200 points, which is about 266.7 pixels, and a caller who wants the old wrapping width passes 150. That is the consistent behaviour: one unit for everything about the text, in and out, including the origin.

Fonts deserve a thought. A font sized in points or pixels has a size independent of the page unit, so only the reported number changes. A font whose own unit is GraphicsUnit.World is different: its em size is read in the surface's current units, so 12 becomes 12 points once the page unit is Point. This follows from how GDI+ defines that unit, and I see no reason to work around it.

GraphicsUnit.World itself cannot be a page unit, and GDI+ refuses it when PageUnit is assigned. Left alone, that would surface at the first measurement, away from the mistake. I reject it in the property setter with an ArgumentException so the failure points at the assignment. Display stays allowed, because it is a legitimate page unit and asks for the device's usual unit.

Regions stay out of it. A region carries coordinates but no unit of its own, so its bounds have no text unit to be expressed in, and changing the page unit around those calls could only confuse what the caller already built. I name the property after text for that reason, and the header comment says the unit applies to text sizes only. Page scale and transform on a borrowed surface are likewise left as found; only the unit is swapped.

The comments need to move with the behaviour. The one on GetFontHeight says results use the units of the wrapped Graphics, which is no longer always so, and the header needs a sentence on the override and on the page unit being put back. Disposal is untouched: the scope disposes nothing but itself, and the Graphics is still released exactly as the header describes.

Tests should pin down a few things. With no unit set, GetFontHeight and each MeasureString overload should equal the direct calls on the same Graphics. With Point set on a 96 dpi pixel surface, the font height should be 0.75 of the default within a small tolerance. PageUnit on a borrowed Graphics should be the same before and after every text call, including one that throws on a null font. Assigning World should throw and leave the previous choice in place, and assigning null should return to following the surface.

@@ -2,7 +2,8 @@
  * Answers text and region measurements against a single Graphics, so sizes follow that surface's
  * units and dpi. The parameterless constructor owns a Graphics on a private 1x1 bitmap. The other
  * constructor borrows one, as MetafileRenderer does with its metafile Graphics. Dispose releases
- * the Graphics in either case, including a borrowed one.
+ * the Graphics in either case, including a borrowed one. TextUnit puts another unit in place of
+ * the surface's for text sizes only; the surface's page unit is put back after each call.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
     {
         private Bitmap bitmap;
         private System.Drawing.Graphics graphics;
+        private GraphicsUnit? textUnit;
 
         #region 构造函数
         internal GraphicsMeasurer()
@@ -36,6 +38,53 @@
         }
         #endregion
 
+        /// <summary>
+        /// The unit for text sizes and font heights. Null, the default, follows the page unit of
+        /// the wrapped Graphics. Region answers never use it.
+        /// </summary>
+        internal GraphicsUnit? TextUnit
+        {
+            get { return textUnit; }
+            set
+            {
+                if (value == GraphicsUnit.World)
+                {
+                    throw new ArgumentException("World cannot be used as a page unit.", "value");
+                }
+                textUnit = value;
+            }
+        }
+
+        /// <summary>
+        /// Switches a surface to the text unit and puts its own page unit back on Dispose. Without
+        /// a text unit the surface is not touched.
+        /// </summary>
+        private struct TextUnitScope : IDisposable
+        {
+            private readonly Graphics changed;
+            private readonly GraphicsUnit surfaceUnit;
+
+            internal TextUnitScope(Graphics surface, GraphicsUnit? unit)
+            {
+                changed = null;
+                surfaceUnit = GraphicsUnit.Display;
+                if (unit.HasValue && surface.PageUnit != unit.Value)
+                {
+                    changed = surface;
+                    surfaceUnit = surface.PageUnit;
+                    surface.PageUnit = unit.Value;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (changed != null)
+                {
+                    changed.PageUnit = surfaceUnit;
+                }
+            }
+        }
+
         #region IgraphicsMeasure 成员
 
         public RectangleF GetBounds(Region region)
@@ -58,11 +107,14 @@
 
         /// <summary>
         /// Font.GetHeight uses the units and dpi of the wrapped Graphics, so results differ between
-        /// surfaces.
+        /// surfaces. With TextUnit set, the height is in that unit instead.
         /// </summary>
         public float GetFontHeight(Font font)
         {
-            return font.GetHeight(graphics);
+            using (new TextUnitScope(graphics, textUnit))
+            {
+                return font.GetHeight(graphics);
+            }
         }
 
         /// <summary>
@@ -85,34 +137,50 @@
 
         /// <summary>
         /// Each MeasureString overload forwards to the matching Graphics.MeasureString on the
-        /// wrapped surface.
+        /// wrapped surface. With TextUnit set, layout areas, widths and origins are read in that
+        /// unit too, not only the result.
         /// </summary>
         public SizeF MeasureString(string text, Font font)
         {
-            return graphics.MeasureString(text, font);
+            using (new TextUnitScope(graphics, textUnit))
+            {
+                return graphics.MeasureString(text, font);
+            }
         }
 
         public SizeF MeasureString(string text, Font font, SizeF layoutArea)
         {
-            return graphics.MeasureString(text, font, layoutArea);
+            using (new TextUnitScope(graphics, textUnit))
+            {
+                return graphics.MeasureString(text, font, layoutArea);
+            }
         }
 
         public SizeF MeasureString(string text, Font font, PointF origin, StringFormat
             stringFormat)
         {
-            return graphics.MeasureString(text, font, origin, stringFormat);
+            using (new TextUnitScope(graphics, textUnit))
+            {
+                return graphics.MeasureString(text, font, origin, stringFormat);
+            }
         }
 
         public SizeF MeasureString(string text, Font font, SizeF layoutArea, StringFormat 
             stringFormat)
         {
-            return graphics.MeasureString(text, font, layoutArea, stringFormat);
+            using (new TextUnitScope(graphics, textUnit))
+            {
+                return graphics.MeasureString(text, font, layoutArea, stringFormat);
+            }
         }
 
         public SizeF MeasureString(string text, Font font, int width, StringFormat 
             stringFormat)
         {
-            return graphics.MeasureString(text, font, width, stringFormat);
+            using (new TextUnitScope(graphics, textUnit))
+            {
+                return graphics.MeasureString(text, font, width, stringFormat);
+            }
         }
 
         #endregion
